Backups older than 60 days are always deleted whenever a backup actually runs, and nothing can change that. Sites with little disk space may want a shorter history, and others may want a longer one or no clean-up at all. Callers should be able to choose the retention period for a backup run. Existing calls must keep today's 60-day behaviour.

Today `MakeDBBackup` builds the backup name, returns early for an automatic run when today already has a file, and otherwise clears out old files before it verifies and copies the database. The clean-up is fixed by the test `DateTime.Now.Date.Subtract(fi.CreationTime.Date).TotalDays > 60` inside the loop over `dir.GetFiles()`. The only way to keep more or fewer days is to change the library. The file header also states the 60 days as a plain fact.

I want to add a second `MakeDBBackup` signature that takes an `int retentionDays`. The current four-argument method becomes a one-line forwarder that passes a public constant `DefaultRetentionDays` set to 60. This keeps every existing call unchanged: the automatic call with `false` from the main form, the manual `true` call from the worker thread, and the tests all compile and behave as before. I considered an optional parameter. A separate overload fits the file's older style better, and callers compiled against the four-argument signature keep binding to it. Reading the value from a setting inside this class would tie the backup manager to configuration it does not own, so the caller decides instead.

The loop condition becomes `retentionDays > 0 && ... TotalDays > retentionDays`. A value of zero or less turns the clean-up off. A negative number of days has no sensible meaning, so I treat it as "off" and do not throw. Throwing would only end up in the catch as a "DB Not Copied" message and a failed backup. The comparison stays strictly greater than, so the boundary does not move. Some examples: a file created exactly 60 days ago gives 60 > 60, which is false, so it is kept both before and after. A file created 61 days ago is deleted by the default but kept when `retentionDays` is 90. With `retentionDays` of 30, a 45-day-old file is deleted where today it survives. The clean-up still runs only on the path that makes a backup. An automatic run that finds a file for today still returns true before the loop, and I keep that ordering. I also update the header comment and the loop comment so they describe the configurable period and the off switch.

One point needs care elsewhere. The maintenance form probably lists backups only from the last 60 days through `GetFileList`. With a longer retention, older files stay on disk but do not show in that list until the form passes a matching range. That belongs in the form, not here.

A test should set the `CreationTime` of a dummy file in the backup folder to 61 days ago. A manual backup with the four-argument call should delete it. A call with `retentionDays` of 90 or of 0 should leave it in place. A 45-day-old file should be removed with a retention of 30. Each of these calls should still return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps dated copies of a SQL Server Compact database file in a backup folder. MakeDBBackup names
  * each copy SDF_<date>_<time>_<version>_<scan count>.sdf and skips an automatic backup when one
- * already exists for today. Otherwise it deletes files older than 60 days and verifies or repairs
+ * already exists for today. Otherwise it deletes files older than the retention period (60 days
+ * unless the caller passes another; zero or less keeps every file) and verifies or repairs
  * the database before copying it, while CheckDailyBackup runs the same per-day check on its own.
  * GetFileList lists the folder by date range, and RestoreBackup copies a chosen file back only
  * when the version in its name matches the current one. Failures show a message box, are logged,
@@ -82,7 +83,21 @@
                 return false;
             }
         }
+      /// <summary>
+      /// Number of days a file in the backup folder is kept when no retention period is given.
+      /// </summary>
+      public const int DefaultRetentionDays = 60;
+
       public static bool MakeDBBackup(bool bManualBackup, string backupPathName, string connectionString, string databaseFilePath)
+        {
+            return MakeDBBackup(bManualBackup, backupPathName, connectionString, databaseFilePath, DefaultRetentionDays);
+        }
+      /// <summary>
+      /// Same as the four-argument form, but files in the backup folder whose creation date lies
+      /// more than retentionDays days before today are deleted before the copy. Zero or less
+      /// deletes nothing.
+      /// </summary>
+      public static bool MakeDBBackup(bool bManualBackup, string backupPathName, string connectionString, string databaseFilePath, int retentionDays)
         {
             // The version goes into the name so that RestoreBackup can read it back as the fourth
             // '_'-separated part.
@@ -117,8 +132,8 @@
                     {
                         // Age is compared by calendar date of creation, so the hour of creation
                         // does not matter. Every file in the folder is checked, not only the SDF_
-                        // ones.
-                        if (DateTime.Now.Date.Subtract(fi.CreationTime.Date).TotalDays > 60)
+                        // ones. A retentionDays of zero or less turns the clean-up off.
+                        if (retentionDays > 0 && DateTime.Now.Date.Subtract(fi.CreationTime.Date).TotalDays > retentionDays)
                         {
                             list.Add(fi);
                         }
